Today `Create` returns true as soon as the project connection opens and the dialog has been shown. It returns true whether or not the user actually picked an entry. So every caller has to inspect `SelectedItem` itself and decide whether null and an empty string both mean "nothing chosen".

I would like the class to answer that question directly. Callers that need an entry should also be able to have `Create` report failure when the dialog closes without one. Existing callers must keep getting exactly today's result.

`Create` opens the project connection through `MAllgemein.dwObjects.GetProjDB` and stores table, field and filter. It then clears `SelectedItem` by setting it to null and shows `frmHlpGrupFilter` modally. After `ShowDialog` returns it sets `CreateRet = true` unconditionally. The return value therefore only means "the connection worked and the dialog was shown". It says nothing about what the user did in it.

The form writes the chosen entry back through `mParent.SelectedItem`. From what I know of the program, it assigns `lvwInhalte.SelectedItems[0].Text` when an entry is taken and `""` in another path. So after the dialog `SelectedItem` can hold one of three things:
- null, because nothing was written after the reset in `Create`.
- An empty string, because the form cleared it.
- A real entry.

Every caller that wants to know whether something was chosen has to repeat that three-way check. The getter goes through `Conversions.ToString(mvarSelected)`, so a caller also has to know that the reset value surfaces as null rather than as an empty string.

I want two things. First, a read-only property, `HatAuswahl`, that gives the answer in one place. It returns `!string.IsNullOrEmpty(SelectedItem)`, so null and `""` both count as no selection. I keep the German naming the class already uses (`bolNurLesen`, `HTabelle`). The property only reads `SelectedItem`, so it cannot disturb what the form writes.

Second, a new optional parameter `bolAuswahlPflicht` at the end of `Create`'s signature, defaulting to false. When it is true and the dialog closes without a selection, `Create` returns false instead of true. This lets a caller that needs a value treat "no connection" and "user backed out" the same way with a single `if`.

I considered two alternatives and rejected both:
- Changing the return value for everyone. Existing callers rely on true meaning "the dialog ran", and the task asks that they keep today's result.
- Evaluating the `DialogResult` that `ShowDialog` returns. I have no sign that the form sets one. It probably closes itself in every path and communicates only through `SelectedItem`. So the selection itself is the only reliable signal.

Putting the new parameter after `strFilter` keeps every current call valid. Positional calls with six or seven arguments still bind exactly as before, and the default of false preserves the old behaviour. The check sits directly after `ShowDialog`. When it fires it returns the still-false `CreateRet`, matching the style of the other early exit in the method. The connection path is unchanged: with a null connection the form is never shown and false comes back. The catch block also still leaves `CreateRet` false.

The doc comment currently says the method returns true "only when the project connection could be opened". That stays true in the default case but is no longer the whole story, so I extend the comment to describe the new parameter.

Three examples, for a call where the connection opens:
- The user closes the dialog after the form wrote `""`. Today `Create` returns true and `SelectedItem` is `""`. With the new lines and no eighth argument it still returns true. `HatAuswahl` is false. Passing `bolAuswahlPflicht` true makes `Create` return false.
- The user picks an entry whose text is `A12`. `SelectedItem` is `A12`, `HatAuswahl` is true, and `Create` returns true with or without the new flag.
- If the form never writes anything, `SelectedItem` is null. That behaves exactly like the empty-string case.

One edge case: an entry consisting only of spaces counts as a selection, because I deliberately use `IsNullOrEmpty` and not a whitespace check. Such text would come from the list view, and a caller may legitimately want it.

`HatAuswahl` reflects only the last dialog. Because `Create` resets `SelectedItem` to null before showing the form, a second call cannot leak the previous answer.

A test should pin down the following:
- `HatAuswahl` is false for null and `""` and true for a non-empty string set through `SelectedItem`.
- `Create` without the new argument returns the same values as before in all three outcomes.
- With `bolAuswahlPflicht` true it returns false exactly when `HatAuswahl` is false after the dialog.

Nothing outside this class needs to change. The form keeps reading `HTabelle`, `HFeld`, `HFilter` and `ProjektDB` and keeps writing `SelectedItem` as it does now.

@@ -30,6 +30,19 @@
 			set
 			{
 				mvarSelected = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last dialog ended with an entry written into SelectedItem. The
+		/// cleared state before the dialog (null) and an empty entry both count as no
+		/// selection.
+		/// </summary>
+		public bool HatAuswahl
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(SelectedItem);
 			}
 		}
 		public Connection ProjektDB
@@ -80,8 +93,11 @@
 		/// SelectedItem, shows the form modally with the read-only flag, and returns after the
 		/// dialog closes. With no connection the form is never shown and false is returned. The
 		/// workgroup file argument is always passed empty.
+		/// When bolAuswahlPflicht is true, false is also returned if the dialog closes without
+		/// an entry being chosen (see HatAuswahl). With the default false the result does not
+		/// depend on the selection.
 		/// </summary>
-		public bool Create(string User, string Passwort, string AktProjekt, string strTabelle, string strFeld, bool bolNurLesen, string strFilter = "")
+		public bool Create(string User, string Passwort, string AktProjekt, string strTabelle, string strFeld, bool bolNurLesen, string strFilter = "", bool bolAuswahlPflicht = false)
 		{
 			frmHlpGrupFilter frmOb;
 			bool CreateRet = default(bool);
@@ -101,6 +117,11 @@
 					frmOb.Nurlesen = bolNurLesen;
 					frmOb.ShowDialog();
 
+					if (bolAuswahlPflicht && !HatAuswahl)
+					{
+						return CreateRet;
+					}
+
 					CreateRet = true;
 					return CreateRet;
 				}
